Every call of the gateway client blocks a thread until the gateway answers, and nothing can stop a call once it has started. This hurts most in event polling: the event call is a long wait on the gateway, so a driver that is shutting down or reconnecting has to let the wait run out before it can move on. The client should offer a non-blocking form of each operation whose wait can be cancelled. The synchronous methods the driver calls today must keep working with the same results and exceptions.

Today every public operation of the client ends up in `Send`, which builds the request and then waits with `_httpClient.SendAsync(request).GetAwaiter().GetResult()`. `Read` waits the same way on `ReadAsStringAsync()`. So `VerifyCredentials`, `PairDevice`, `SetOutputState`, `CreatePullpoint` and `GetEvent` all hold the calling thread for the whole round trip. None of them accepts a cancellation token, and `Send` does not pass one to the `HttpClient`.

For four of the five operations this is mostly a matter of wasted threads, because the gateway answers at once. `GetEvent` is different. Its summary says it waits on the gateway for the pullpoint's next input event, and its 204 handling says the gateway's wait can end with no event. That makes it a long poll. The connection manager calls `GetEvent(pullpointId)` and returns the dictionary to the driver framework. A driver that wants to stop listening therefore cannot abort the wait. It has to sit on a blocked thread until the gateway gives up or the `HttpClient` timeout fires. That is the gap I want to close, and cancellation is the need the code itself points to.

I will make the asynchronous path the real implementation. `Send` becomes `SendAsync`, which still builds the same request with the same URL, the same Basic authorization header when a user name is given, and the same JSON body. It also takes a `CancellationToken` and hands it to `_httpClient.SendAsync(request, cancellationToken)`. `Read` becomes `ReadAsync`. It keeps its ownership contract: it disposes the response even when `EnsureSuccessStatusCode` throws, and it awaits `ReadAsStringAsync()`. `SendAsync` does not need to be an `async` method. It can return the `HttpClient` task directly, because it does nothing after the send. Any exception from building the request still surfaces to the caller, either inside the public async method or through the wrapper.

Each public operation gets an `...Async` sibling that takes a `CancellationToken` defaulting to `default(CancellationToken)`. I write it that way instead of the bare `default` literal because I am not sure which language version the driver project targets. The existing synchronous methods become thin wrappers that call the async form with `CancellationToken.None` and block with `GetAwaiter().GetResult()`. The connection manager calls `VerifyCredentials`, `CreatePullpoint`, `GetEvent`, `SetOutputState` and `PairDevice` by name with their current parameters. Keeping those signatures exactly as they are means the driver compiles and behaves as before, and it can move to the async forms one at a time.

I considered another approach: keep the blocking structure and add a token parameter only to `Send` and `GetEvent`. That would give cancellation but still pin a thread per poll. It would also leave two implementations of the same request logic if async forms were added later. Making the async path the single source and deriving the sync methods from it keeps one place where requests are built and read.

Blocking on async code can deadlock when there is a synchronization context. So every await inside the client uses `ConfigureAwait(false)`, and the continuations never need to return to the blocked thread. The old code blocked directly on the `HttpClient` task, which never had that risk. With `ConfigureAwait(false)` everywhere, the wrappers stay as safe as the old code.

The wrappers must not change exceptions. `GetAwaiter().GetResult()` rethrows the original exception, not an `AggregateException`, so an `HttpRequestException` from `EnsureSuccessStatusCode` still reaches the caller as before. So does a `JsonReaderException` from `JObject.Parse`, or an invalid-cast error from the casts on "input" and "state". `VerifyCredentialsAsync` keeps the same mapping: 401 and 404 give false, any other failure status throws, and success gives true. `GetEventAsync` still returns null for 204 No Content, and otherwise the same two-entry dictionary. `CreatePullpointAsync` still sends without credentials and reads "id" from the JSON object.

Cancellation reaches the body as well as the headers. `HttpClient.SendAsync(request, token)` uses `ResponseContentRead`, so the content is already buffered before the task completes. The later `ReadAsStringAsync()` reads from memory, which is why `ReadAsync` needs no token of its own. This also holds on older framework versions that lack a token overload for reading content. When the token fires during the wait, the `HttpClient` aborts the request and the returned task ends as canceled with a `TaskCanceledException`, an `OperationCanceledException`. The response is never created, so nothing is left undisposed.

To make this concrete, take `GetEvent("7")` while the gateway has no event for pullpoint 7. Today the calling thread sits in `Send` until the gateway replies 204, then gets null, and it cannot be stopped earlier. After the change, `GetEvent("7")` behaves the same way. `GetEventAsync("7", token)` frees the thread while the request is outstanding. If the gateway later replies 204, it completes with null. If the token is cancelled first, the task ends as canceled at once instead of waiting for the reply.

For a second example, take `VerifyCredentials("00:11:22:33:44:55", "admin", "secret")` against a gateway that answers 401. Today it returns false after disposing the response. After the change, the wrapper blocks on `VerifyCredentialsAsync`, which builds the same `devices/00:11:22:33:44:55` GET with the Basic header for the UTF-8 bytes of "admin:secret". It sees 401 and completes with false, so the wrapper returns false. A 500 answer still throws `HttpRequestException` from both forms.

Several comments need updating. The summary of `Send` says it blocks on the asynchronous send, which will no longer be true. It will say that the task honours the token and that the caller still owns and must dispose the response. The note in `PairDevice` that `Read` throws and disposes will name `ReadAsync`. The async forms of `VerifyCredentials` and `GetEvent` get short summaries that point back to the sync documentation. The one for `GetEvent` also states what cancelling does. The file needs `System.Threading` and `System.Threading.Tasks` imports.

Tests should pin down several things with a stub `HttpMessageHandler`. The sync methods should return and throw exactly what they did before for 200, 204, 401, 404 and 500 answers. Each async method should send the same method, URL, authorization header and JSON body as its sync twin. Cancelling the token during a held `GetEventAsync` request should end the task as canceled without waiting for the handler to answer. A sync call made under a single-threaded synchronization context should not deadlock.

@@ -6,6 +6,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EVSATOCommon
 {
@@ -30,7 +32,15 @@
         /// </summary>
         public bool VerifyCredentials(string mac, string userName, string password)
         {
-            using (var response = Send(HttpMethod.Get, $"devices/{mac}", userName, password, null))
+            return VerifyCredentialsAsync(mac, userName, password, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of VerifyCredentials, with the same results and exceptions.
+        /// </summary>
+        public async Task<bool> VerifyCredentialsAsync(string mac, string userName, string password, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var response = await SendAsync(HttpMethod.Get, $"devices/{mac}", userName, password, null, cancellationToken).ConfigureAwait(false))
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -43,19 +53,35 @@
 
         public void PairDevice(string mac, string userName, string password)
         {
-            // Read throws on a non-success status and disposes the response.
-            Read(Send(HttpMethod.Post, $"devices/{mac}/pair", userName, password, null));
+            PairDeviceAsync(mac, userName, password, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public async Task PairDeviceAsync(string mac, string userName, string password, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // ReadAsync throws on a non-success status and disposes the response.
+            await ReadAsync(await SendAsync(HttpMethod.Post, $"devices/{mac}/pair", userName, password, null, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public void SetOutputState(string mac, string output, bool state, string userName, string password)
         {
-            Read(Send(HttpMethod.Put, $"devices/{mac}/outputs/{output}", userName, password, new { state }));
+            SetOutputStateAsync(mac, output, state, userName, password, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public async Task SetOutputStateAsync(string mac, string output, bool state, string userName, string password, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await ReadAsync(await SendAsync(HttpMethod.Put, $"devices/{mac}/outputs/{output}", userName, password, new { state }, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public string CreatePullpoint(string mac)
         {
+            return CreatePullpointAsync(mac, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public async Task<string> CreatePullpointAsync(string mac, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // Sent without credentials. The answer must be a JSON object holding "id".
-            return (string)JObject.Parse(Read(Send(HttpMethod.Post, $"devices/{mac}/pullpoints", null, null, null)))["id"];
+            var json = await ReadAsync(await SendAsync(HttpMethod.Post, $"devices/{mac}/pullpoints", null, null, null, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+            return (string)JObject.Parse(json)["id"];
         }
 
         /// <summary>
@@ -64,16 +90,25 @@
         /// <returns>"input" (string) and "state" (int) of the event, or null when there was none.</returns>
         public Dictionary<string, object> GetEvent(string pullpointId)
         {
+            return GetEventAsync(pullpointId, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetEvent, with the same results. Cancelling the token abandons the
+        /// wait on the gateway and the returned task ends as canceled.
+        /// </summary>
+        public async Task<Dictionary<string, object>> GetEventAsync(string pullpointId, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // 204 No Content means the gateway's wait ended with no event, so the caller gets
             // null.
-            using (var response = Send(HttpMethod.Get, $"pullpoints/{pullpointId}", null, null, null))
+            using (var response = await SendAsync(HttpMethod.Get, $"pullpoints/{pullpointId}", null, null, null, cancellationToken).ConfigureAwait(false))
             {
                 if (response.StatusCode == HttpStatusCode.NoContent)
                 {
                     return null;
                 }
                 // The casts throw if "input" or "state" is missing or of the wrong type.
-                var message = JObject.Parse(Read(response));
+                var message = JObject.Parse(await ReadAsync(response).ConfigureAwait(false));
                 return new Dictionary<string, object>
                 {
                     ["input"] = (string)message["input"],
@@ -83,10 +118,10 @@
         }
 
         /// <summary>
-        /// Blocks on the asynchronous send. The caller owns the returned response and must dispose
-        /// it.
+        /// Sends without blocking and passes the token on to the HttpClient. The caller owns the
+        /// response of the returned task and must dispose it.
         /// </summary>
-        private HttpResponseMessage Send(HttpMethod method, string path, string userName, string password, object body)
+        private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string userName, string password, object body, CancellationToken cancellationToken)
         {
             var request = new HttpRequestMessage(method, _baseAddress + path);
             if (userName != null)
@@ -100,16 +135,17 @@
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
-            return _httpClient.SendAsync(request).GetAwaiter().GetResult();
+            // The content is buffered before the task completes, so the token also covers the body.
+            return _httpClient.SendAsync(request, cancellationToken);
         }
 
-        private static string Read(HttpResponseMessage response)
+        private static async Task<string> ReadAsync(HttpResponseMessage response)
         {
             // Takes ownership of the response and disposes it even when the status check throws.
             using (response)
             {
                 response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
     }
